The common security page ignores the frame lock. When the FDT lock switches on, the security group stays enabled and the security system and definitions remain editable. The page only re-reads the lock when some other kind of change is notified. The group should be disabled as soon as the lock's value changes to locked, and enabled again when it is released.

NotifyChanged starts with an early exit meant to skip notifications that concern only the shadow value. The comment above it says exactly that. The test it uses is the opposite, though: it returns when (lStateInfo & (int)ItemChangeInfo.Value) > 0, which is when the value bit is set. A notification that reports a new value for "&&private_Fdt&&Locked" therefore returns ViewResult.OK at once, and IsFDTLocked is never called with the new value. Only notifications without the value bit, such as a pure shadow or state change, get past the check. In that case the current lock value is read and applied, more or less by accident.

Take lStateInfo equal to the value flag for the lock item, with the current value true. Today the masked result is non-zero, so the method returns and grpSecurity.Enabled stays true. With the corrected test the masked result is non-zero, so the check does not fire. The item is looked up by handle and its name matches the lock case, so IsFDTLocked(true) runs and grpSecurity.Enabled becomes false. Now take lStateInfo of 0, a change with no value bit. Today that call reads the lock and re-applies it. After the fix it returns early, which is what the comment promises: nothing on the page depends on anything but the lock's value.

The fix is simply to invert the comparison to == 0 so the early exit covers the case the comment describes. I also reword the comment slightly so it says that anything other than a value change is ignored, which then matches the condition. I considered removing the early exit altogether and always re-reading the lock. That would also make the group follow the lock. However, it would re-run the culture conversion and IsFDTLocked for every shadow and state notification. The existing comment shows the author clearly meant to filter those out. Keeping the filter with the correct polarity is the smaller and more faithful change.

Nothing else in the method changes. The switch on ItemName, the Convert.ToBoolean call with objAlwaysView.CurrentFrameCulture and the catch that logs through DebugTrace stay as they are. The return value is ViewResult.OK on every path, so callers see no difference beyond the group now being enabled or disabled correctly. The registration in SetAppletItemManagRef is untouched. The item is still registered as a read/write bool under the same private name, so any notification it raises reaches this method exactly as before.

A test should drive NotifyChanged on a page built the way the existing page tests build it, with resources applied so the frame culture is available. It should send the lock item's handle with the value bit set and the current value true, and then check that the security group is disabled. Then it should send the value false with the value bit set and check that the group is enabled again. A third case should pass a state info without the value bit and check that the group's enabled state does not change.

@@ -83,8 +83,9 @@
 
             try
             {
-                // A change of the shadow value alone changes nothing on the page.
-                if ((lStateInfo & (int)ItemChangeInfo.Value) > 0)
+                // Only a change of the value matters to the page; a change of the shadow value
+                // or of the state alone changes nothing on it.
+                if ((lStateInfo & (int)ItemChangeInfo.Value) == 0)
                 {
                     return ViewResult.OK;
                 }
